Every commit and every refresh of an active view's object space registers IsModified on the client view model again before setting it to true. An action that commits many times repeats that registration each time, though the property is already there. Register it only when the active view meets a view model it has not registered on yet. Every event must still set IsModified to true.

SetModified runs for each Committed event, and the Refreshing handler detached in OnDeactivated probably leads to it as well. On every call it takes the view model from the window, calls RegisterProperty("IsModified"), and uses the returned property only for its Name in UpdatePropertyValue. The first registration is needed, because the property has to exist before it is updated. Later ones on the same view model ask for something that is already in place. I have not measured the cost, but the work grows with the number of commits and brings nothing after the first.

The part that can be saved is the registration, not the update. It is tempting to remember that the flag is already true and skip the whole method, but something else may set IsModified back to false between two events, and a skipped update would then leave the client with a stale value. So UpdatePropertyValue keeps running on every event, and I hold on to the property that registration returned together with the view model it came from. A plain "already registered" boolean would be shorter, but it would be wrong if the window handed out a different ViewModelManager during the same activation. Comparing the reference covers that case, and the view model is still read from Frame each time.

Take three commits in one activation against a single view model. Today that makes three RegisterProperty calls and three UpdatePropertyValue calls; afterwards it makes one and three. If the view model is replaced after the second commit, today's count is again three and three, while the new code registers twice, once per view model, and still updates three times, each time on the current one.

The remembered pair should not outlive the activation. OnDeactivated already detaches the handlers, so I clear both references there, outside the ObjectSpace check, since they have to go whether or not an object space is present. A controller that is activated again then registers afresh, and an inactive one does not keep an old view model alive. The order inside registration matters too: the view model is remembered only after RegisterProperty returns, so if that call throws, the next event tries again. A missing view model still fails with a null reference, as it does now.

One assumption has to be checked: that a ViewModelManager does not drop its registered properties while remaining the same instance. If it does, the reference comparison would not notice. A test should pin down one registration and an update to true for each of several commits, a new registration when the view model changes, and another after deactivating and reactivating. It should also reset IsModified to false between two commits and see it become true again. SystemMobileModule refers to the controller only by its type, so that use is unaffected.

@@ -35,14 +35,31 @@
             SetModified();
         }
 
+        // The view model IsModified was last registered on, and the property that registration
+        // returned. Both are kept only until the controller is deactivated.
+        private ViewModelManager registeredViewModel;
+        private ModelProperty isModifiedProperty;
+
         /// <summary>
-        /// Casts the frame to MobileWindow. Registering IsModified before updating it ensures the
-        /// property exists on the view model.
+        /// Casts the frame to MobileWindow and sets IsModified to true on its view model. The value
+        /// is written on every call, because it may have been reset since the previous event.
         /// </summary>
         private void SetModified() {
             ViewModelManager viewModel = ((MobileWindow)Frame).ViewModelManager;
-            ModelProperty isModifiedProperty = viewModel.RegisterProperty("IsModified");
+            EnsureIsModifiedRegistered(viewModel);
             viewModel.UpdatePropertyValue(isModifiedProperty.Name, true);
+        }
+
+        /// <summary>
+        /// Registers IsModified so that the property exists before it is updated. Repeated events
+        /// on the same view model reuse the first registration.
+        /// </summary>
+        private void EnsureIsModifiedRegistered(ViewModelManager viewModel) {
+            if(ReferenceEquals(viewModel, registeredViewModel)) {
+                return;
+            }
+            isModifiedProperty = viewModel.RegisterProperty("IsModified");
+            registeredViewModel = viewModel;
         }
 
         protected override void OnActivated() {
@@ -61,6 +78,9 @@
                 ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
                 ObjectSpace.Refreshing -= new EventHandler<CancelEventArgs>(ObjectSpace_Refreshing);
             }
+            // The next activation registers again and may use another view model.
+            registeredViewModel = null;
+            isModifiedProperty = null;
         }
     }
 }
